The cutoff limit template selector adds a PropertyChanged handler to the item on every SelectTemplate call and drops it only when IsTop or IsBottom changes. A presenter that moves on to another item is therefore still tied to the old one: a flag change there resets a presenter that no longer shows it, handlers pile up when an item comes back, and a discarded presenter stays in memory as long as the item lives. A presenter should follow only the item it shows now, and an item should not keep presenters alive. Template choice must stay as it is.

Every SelectTemplate call for a CutoffLimitViewModel subscribes a fresh lambda to the item's PropertyChanged. The only thing that removes it is the lambda itself, once IsTop or IsBottom changes. Nothing connects one call with the previous call for the same container, so when a presenter gets new content, the handler on the former item stays. The lambda also captures container directly, which means the item's event holds the presenter strongly. The doc comment admits as much: the handler keeps the container alive until a flag changes, and for many items that may never happen.

Take one presenter that shows item A, then B, then A again, with no flag changes in between. Under the present lines A ends up with two handlers and B with one. If B.IsTop now changes, B's handler sets ContentTemplateSelector to null and back on a presenter that shows A. The selection that follows runs for A and adds a third handler there. Under the new lines, each selection first releases what the previous one left, so A has one handler and B has none, and the change to B.IsTop does not touch the presenter.

The simple case must come out as before. An item with both flags false gets MiddleTemplate. When IsTop becomes true, the handler unsubscribes, resets the selector, and the next selection returns TopTemplate and subscribes again. That holds under both versions. I leave the one-shot behaviour in place, because if both flags change before WPF selects again, the second change has no handler left to trigger a second reset, and the next selection reads the final flags anyway.

The missing piece is a memory of what a given container is subscribed to. A field on the selector does not work, since one selector instance can serve many presenters. A dictionary keyed by container would need its own cleanup and would hold presenters strongly again. A private attached dependency property on the container fits better: the state lives and dies with the presenter, and it still works if a different instance of this selector takes over the same presenter. What it stores is an Action that removes the handler, so the release code needs to know nothing about the item.

That alone does not help a presenter that is thrown away without another selection, because no later call comes to release it. So the handler reaches the container through a WeakReference. I have to make sure no lambda in the method uses the container parameter any more, or the closure would capture it strongly again. If the target is gone when a flag finally changes, the handler just unsubscribes. What can remain until then is a small closure on the item, not a presenter with its visual tree. WPF's PropertyChangedEventManager would be another route, but it takes an INotifyPropertyChanged, and these lines only show that the item has a PropertyChanged event. It also would not by itself stop a former item from resetting a live presenter.

Items of another type need care too. They return through the base selector before any subscription, so that branch also has to release the previous handler. Otherwise a presenter that moves from A to some other content would still follow A. WPF probably selects with a null item when content is cleared, and that takes the same branch.

A null container currently gets through selection and fails only when a flag changes, at the member access after the cast. The attached property access would fail earlier, so the helper returns at once for null. The weak reference then has no target, and a later flag change ends quietly with the handler removed. The cast to ContentPresenter stays, so a container of another type still fails at the same point as today.

A test should run on an STA thread and drive SelectTemplate directly with one ContentPresenter. It should pin down that after A, then B, a flag change on A leaves the presenter's ContentTemplateSelector alone, while one on B reassigns it. It should repeat this with a foreign item in place of B, and check that the template is the same for each combination of flags. A collected presenter can be checked through a weak reference after a forced collection.

@@ -1,10 +1,12 @@
 /*
  * Picks one of three templates for a cutoff limit item shown in a ContentPresenter, by its IsTop
  * and IsBottom flags, and makes the presenter choose again when either flag changes. Each
- * SelectTemplate call subscribes a one-shot handler to the item's PropertyChanged. When a flag
- * changes, the handler unsubscribes and reassigns the presenter's selector, so WPF calls
- * SelectTemplate again and a new handler is subscribed.
+ * SelectTemplate call releases the handler left by the previous call for the same container and
+ * subscribes a one-shot handler to the item's PropertyChanged. When a flag changes, the handler
+ * unsubscribes and reassigns the presenter's selector, so WPF calls SelectTemplate again and a
+ * new handler is subscribed. The item never keeps the presenter alive.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,18 +22,27 @@
         public DataTemplate MiddleTemplate { get; set; }
         
         public DataTemplate BottomTemplate { get; set; }
+
+        // Set on each container: the action that removes the handler subscribed for it last.
+        private static readonly DependencyProperty ReleaseHandlerProperty = DependencyProperty.RegisterAttached(
+            "ReleaseHandler", typeof(Action), typeof(CutoffLimitTemplateSelector));
+
         /// <summary>
-        /// Each call adds a PropertyChanged handler that removes itself when IsTop or IsBottom changes;
-        /// until then the handler keeps the container alive. Items other than CutoffLimitViewModel fall through to the
-        /// base selector.
+        /// Each call adds a PropertyChanged handler that removes itself when IsTop or IsBottom changes, or is
+        /// removed by the next call for the same container. The handler refers to the container only weakly.
+        /// Items other than CutoffLimitViewModel release the previous handler and fall through to the base selector.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             var cutoffLimit = item as CutoffLimitViewModel;
             if (cutoffLimit == null)
             {
+                ReplaceHandler(container, null);
                 return base.SelectTemplate(item, container);
             }
+
+            // The item holds the handler, so no lambda here may capture the container itself.
+            var containerReference = new WeakReference(container);
 
             // Declared as null first so the lambda can refer to itself when it unsubscribes.
             PropertyChangedEventHandler handler = null;
@@ -40,15 +51,19 @@
                                                   if (e.PropertyName == PropertyHelper.GetPropertyName(() => cutoffLimit.IsTop) ||
                                                       e.PropertyName == PropertyHelper.GetPropertyName(() => cutoffLimit.IsBottom))
                                                   {
-                                                      // Unsubscribing before the reassignment keeps one
-                                                      // handler per item, since the next SelectTemplate
-                                                      // call adds a fresh one.
+                                                      // One reset is enough, since the next SelectTemplate
+                                                      // call reads both flags and adds a fresh handler.
                                                       cutoffLimit.PropertyChanged -= handler;
-                                                      // It must reset the ContentTemplateSelector firstly to trigger refresh
-                                                      ((ContentPresenter)container).ContentTemplateSelector = null;
-                                                      ((ContentPresenter)container).ContentTemplateSelector = this;
+                                                      var presenter = (ContentPresenter)containerReference.Target;
+                                                      if (presenter != null)
+                                                      {
+                                                          // It must reset the ContentTemplateSelector firstly to trigger refresh
+                                                          presenter.ContentTemplateSelector = null;
+                                                          presenter.ContentTemplateSelector = this;
+                                                      }
                                                   }
                                               };
+            ReplaceHandler(container, () => cutoffLimit.PropertyChanged -= handler);
             cutoffLimit.PropertyChanged += handler;
             
             // IsTop is checked first, so an item with both flags set gets TopTemplate, and one
@@ -63,5 +78,21 @@
             }
             return MiddleTemplate;
         }
+
+        // Removes the handler subscribed for the container before and remembers how to remove the new one.
+        private static void ReplaceHandler(DependencyObject container, Action releaseHandler)
+        {
+            if (container == null)
+            {
+                return;
+            }
+
+            var releasePrevious = (Action)container.GetValue(ReleaseHandlerProperty);
+            if (releasePrevious != null)
+            {
+                releasePrevious();
+            }
+            container.SetValue(ReleaseHandlerProperty, releaseHandler);
+        }
     }
 }
